The king and balloon on the map menu get a random pattern from the three available each time the menu opens, with no regard for what the player saw before. The same look can therefore come up on several visits in a row, while another may not appear for a long time, which makes the variety easy to miss.

Please make the menu go through all three patterns, in random order, before any comes back, and never show the same one on two consecutive visits. King and balloon must still match. Starting afresh when the game restarts is fine.

The menu picks its look with a single call, UnityEngine.Random.Range(1, 4), and stores the result in the local kingPattern. Unity's integer overload excludes the upper bound, so the value is 1, 2 or 3. Nothing records the result once the method is done, so every opening of the menu is an independent draw. That is where the repetition comes from: the range is right, but the choice has no memory.

With three equally likely values, the chance that a visit repeats the previous one is one in three, and three visits in a row show all three patterns only 6 times out of 27. A player who opens the menu three times can get 2, 2, 2 from the present line, and nothing stops a fourth 2. For a decoration whose only purpose is variety, that is a poor use of three patterns.

The smallest remedy would be to remember the last value and draw again when it matches. That removes immediate repeats but still permits 1, 2, 1, 2 for a long stretch while 3 stays unseen. A fixed rotation of 1, 2, 3 shows everything but is predictable. I prefer to deal from a set: keep the patterns not yet shown in this round, take one at random, and refill when none are left. The order stays random and every round of three visits covers all the patterns.

Dealing alone leaves one gap, at the boundary between rounds. If a round ends with 3, a freshly filled set contains 3 again and could hand it out at once. So I also keep the last value dealt and exclude it from the candidates. In the middle of a round this exclusion has no effect, because the last value has already been taken out of the remaining list. It matters only just after a refill, when it narrows the choice from three to two. For example, if the first three visits give 2, 1, 3, the remaining list is then empty and lastKingPattern is 3; the fourth visit refills with 1, 2, 3 and chooses between 1 and 2.

The candidate list can never be empty, which matters because I index into it. Either the remaining list still has entries, none of which is the last value, or it has just been refilled with three and loses at most one. That argument needs at least two patterns, so KingPatternCount must not be lowered to 1, and I say so next to the constant. On the very first draw lastKingPattern is 0, which is no valid pattern, so all three are open and the first look is as evenly spread as it is today.

The memory has to outlast one visit. The container is probably destroyed and created again as the player moves between screens, though I would check that; static fields work in either case, whereas instance fields would lose the state with the object. Static state lasts until the game closes, which is the lifetime wanted here. I do not want to write a cosmetic detail into saved data, so a restart simply begins a new round, and the first pattern after it may equal the last one from the previous run.

The king and the balloon have to agree, so the draw must happen exactly once per visit. I keep the kingPattern local and only change where its value comes from; the line that hands it to the king stays as it is, and the value is still an int from 1 to 3. The comment about Range's upper bound no longer belongs at that spot, so it gives way to one about the single draw. The summary at the top of the file also speaks of one random pattern and needs to describe the dealing. Book code elsewhere refers to Container as a type argument to ToggleContainer, and a lookup fetches it as a component; adding private static members affects neither.

A test should pin down the sequence, not particular values, since the order is random. Over many visits, every consecutive group of three counted from the first should contain 1, 2 and 3 once each, and no two neighbouring visits should be equal, including across group boundaries such as the third and fourth. It should also check that king and balloon carry the same kingPattern on each visit. As the state is static, such a test has to start from a fresh process or reset the fields, or its groups will be out of step.

@@ -1,8 +1,9 @@
 /*
  * Sets up the map menu screen. It opens and hides the game curtain if there is one, starts the
  * menu music, and builds one Book per menu entry, working out each book's current and locked flags
- * from the number of cleared stages. It then adds a king and a balloon that share one random
- * pattern, the home button, and the review and app link helpers. The wait texture is hidden last.
+ * from the number of cleared stages. It then adds a king and a balloon that share one pattern,
+ * dealt at random so that every pattern is seen before one returns, the home button, and the
+ * review and app link helpers. The wait texture is hidden last.
  * Escape, like the home button, returns to the main screen.
  */
 using ZennoVik;
@@ -20,6 +21,16 @@
     {
         public Model.MenuSetting menuSetting;
         public Model.MapStageRelationSetting mapStageRelationSetting;
+
+        // Patterns are numbered from 1. There must be at least two of them, because the pattern
+        // of the previous visit is never dealt again straight away.
+        private const int KingPatternCount = 3;
+
+        // Static, so that the round goes on from one visit to the next until the game is closed.
+        private static readonly List<int> remainingKingPatterns = new List<int>();
+        // 0 means that no pattern has been dealt yet.
+        private static int lastKingPattern = 0;
+
         public Container()
         {
         }
@@ -73,9 +84,8 @@
                 book.setting = setting;
             }
 
-            // Unity's integer Range excludes its upper bound, so the pattern is 1, 2 or 3, and the
-            // same value goes to both the king and the balloon.
-            var kingPattern = UnityEngine.Random.Range(1, 4);
+            // Dealt once per visit, because the same value goes to both the king and the balloon.
+            var kingPattern = DealKingPattern();
 
             var king = Instantiate<King>(Anchor.Side.MiddleCenter);
             king.kingPattern = kingPattern;
@@ -93,5 +103,27 @@
             // Runs only after every menu part has been instantiated.
             this.Root().HideWaitTexture();
         }
+
+        // Takes a random pattern out of the current round and starts a new round when none is left.
+        private static int DealKingPattern()
+        {
+            if (remainingKingPatterns.Count == 0)
+            {
+                for (var pattern = 1; pattern <= KingPatternCount; pattern++)
+                {
+                    remainingKingPatterns.Add(pattern);
+                }
+            }
+
+            // Only matters right after a refill: the round before may have ended with a pattern
+            // that the new round would otherwise be free to start with.
+            var candidates = remainingKingPatterns.FindAll(candidate => candidate != lastKingPattern);
+
+            // Unity's integer Range excludes its upper bound, so the index is always valid.
+            var kingPattern = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            remainingKingPatterns.Remove(kingPattern);
+            lastKingPattern = kingPattern;
+            return kingPattern;
+        }
     }
 }
